When an IsVisibleValueNeeded handler or a tool tip provider throws, the raw exception comes out of the node control with nothing saying which control or node was being processed, or whether the control's own provider or the tree's default one was at fault. Such failures should state this in their message and keep the original exception available, so that application bugs can be traced.

Both IsVisible and GetToolTip hand control to application code. IsVisible raises IsVisibleValueNeeded and returns args.Value; GetToolTip picks ToolTipProvider, or the tree's DefaultToolTipProvider when that is null, and calls it. Neither has any handling around the call, so whatever the application throws leaves the control untouched. The stack trace does point at the failing method, but it doesn't tell me which node was being processed, nor which control when one handler or provider serves several. The tree calls IsVisible for each control while it lays out a row, so the application didn't start the call itself and has little context to go on.

I want to wrap the exception in an InvalidOperationException that names the source, the control and the node, repeats the original message and carries the original as InnerException. Swallowing the exception and falling back to a visible control or no tool tip would be easy, but it would hide a bug in the application, and for a visibility handler it would show something the handler might have meant to hide. The two methods need the same wording, so one small private helper builds the exception for both. For tool tips the source text also gives the provider's type and says whether it is the tree's default, because the fallback in GetToolTip makes that hard to guess from outside.

Take a handler that throws a NullReferenceException for a node whose text form is "Readme", on an unsited control of type Demo.FlagIcon. Today the caller gets just "Object reference not set to an instance of an object." With the change it gets "A handler of IsVisibleValueNeeded failed for node control 'Demo.FlagIcon' on node 'Readme': Object reference not set to an instance of an object.", with the NullReferenceException inside. A handler that merely sets Value to false still yields false, and a control without handlers still yields true.

Some details matter. With no provider at all, the null-conditional call still returns null and never enters the catch block, so reading the provider's type there is safe. The control's text comes from Component.ToString unless a subclass overrides it, which gives the type name and, when sited, the component name. The node's text is whatever its ToString returns; if TreeNodeAdv has no useful override the message will only show its type, which still has to be checked. The visible differences for callers are the exception's type and message: code that catches a specific type from these two methods now has to look at InnerException. I document that on both methods. Subclasses that override them without calling the base are unaffected.

Tests should pin down that a throwing handler gives an InvalidOperationException whose InnerException is the very same instance and whose message contains the control and the node. They should do the same for a throwing own provider and a throwing default provider, checking that the texts differ. The successful paths and the missing provider should keep their present results.

@@ -57,10 +57,19 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IToolTipProvider ToolTipProvider { get; set; }
 
+        /// <exception cref="InvalidOperationException">A handler of IsVisibleValueNeeded threw; see InnerException.</exception>
         public virtual bool IsVisible(TreeNodeAdv node)
         {
             var args = new NodeControlBoolValueEventArgs(node) { Value = true };
-            IsVisibleValueNeeded?.Invoke(this, args);
+            try
+            {
+                IsVisibleValueNeeded?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                throw CallbackFailed($"A handler of {nameof(IsVisibleValueNeeded)}", node, ex);
+            }
+
             return args.Value;
         }
 
@@ -71,10 +80,29 @@
         /// <summary>
         /// The control's own provider is asked first, then the tree's default one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The provider threw; see InnerException.</exception>
         public virtual string GetToolTip(TreeNodeAdv node)
         {
             var provider = ToolTipProvider ?? Tree?.DefaultToolTipProvider;
-            return provider?.GetToolTip(node, this);
+            try
+            {
+                return provider?.GetToolTip(node, this);
+            }
+            catch (Exception ex)
+            {
+                var origin = ToolTipProvider == null ? "The tree's default tool tip provider" : "The control's own tool tip provider";
+                throw CallbackFailed($"{origin} '{provider.GetType().FullName}'", node, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an exception thrown by application code, so that the message tells which control
+        /// and node the code was called for.
+        /// </summary>
+        private InvalidOperationException CallbackFailed(string source, TreeNodeAdv node, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"{source} failed for node control '{this}' on node '{node}': {inner.Message}", inner);
         }
 
         /// <summary>
